The cannon tests pass or fail depending on the order they run in. The cannon's opened and closing flags and the fire flag are static, so they carry over from one test to the next. Most tests end with the cannon open, and the first test ends with a fire still burning. A later test can then start with the cannon button closing the cannon instead of opening it, or with the icon and buttons already in fire mode. Every test should begin from a closed cannon and no fire, and a test should guard that.

Each test starts by calling `Level`. That helper loads level 1 through `Level1()` and caches the boat's `CannonScript`. Everything else the tests depend on starts from that call. The header comment already admits that some state here is static: `MainGameLogic.thereIsFire` is cleared by hand inside tests to end a fire. The cannon's flags are static too, and the asserts read them as `CannonScript.cannonOpened` and `CannonScript.cannonClosing`.

Loading the level again does not reset static fields. Whatever the previous test left in them, the next test inherits. Looking at how the tests end, `CannonOpensChargesFiresReloadsAndCloses` closes the cannon but never clears the fire it lit. The other four tests all finish with the cannon open. xUnit does not promise any order for the facts in a class, so some orders are bound to hit a leftover flag.

Two concrete cases show this. Say `BallIconFollowsBallFireAndAmmo` runs right after the first test. `thereIsFire` is still true, so after the first frame the icon most likely shows `icon_water` instead of `"icon_cannon_" + ball`, and the first assert fails. Say instead `FireButtonHidesDuringAFireAndComesBackInEitherView` runs after a test that left `cannonOpened` true. Its `Open()` taps the cannon button, and the script probably reads that as a request to close. The following `Assert.True(fire.active)` then sees a closing cannon, or one with a fire still burning, and fails.

The fix belongs in `Level`, because every test passes through it exactly once at its start. After `Level1()` loads the scene, `Level` should clear `MainGameLogic.thereIsFire`, `CannonScript.cannonOpened` and `CannonScript.cannonClosing`. Assigning `thereIsFire` from the test already works. The two cannon flags are read the same way, as public statics, so setting them should work too. Whether the script also reads them back under another name still has to be checked, but nothing in the tests suggests it does.

Another option is to have each test tidy up at its end by closing the cannon and clearing the fire. I reject that. A test that fails an assert partway through never reaches its cleanup, so the leak would return exactly when a test is already failing and would spread into the next one. Resetting at the start keeps every test independent, whatever state the one before it left.

`buttonFireForce` is static as well. I leave it alone. The cannon script sets it while fire is held, and only the first test reads it, right after charging. Its type also isn't pinned down by anything here, beyond an `Assert.Equal` against an integer literal.

The field's doc comment and the file header both describe what `Level` does, so both need to say that it now clears these flags. The remark in the ball icon test, that `thereIsFire` is cleared by hand before the cannon opens, stays true. That clearing happens in the middle of the test, and the reset does not replace it.

A new fact should pin the behaviour down. It should leave the worst state a test can leave behind: the cannon opened with `Open()` and a fire lit with `Fire()` and a frame, with both flags asserted true first. Then it calls `Level()` again. After that it asserts that neither `cannonOpened` nor `cannonClosing` is set and that `thereIsFire` is false. Then it opens the cannon with the button, asserts `cannonOpened`, and fires one `Shot()`, expecting a `CannonBall(Clone)` in the scene. That shows the button opens rather than closes, and that firing is not blocked by a stale fire. The first half fires no ball, so any clone found must come from the shot after the second `Level()`.

@@ -4,7 +4,9 @@
  * MainGameLogic's createFire. Assertions read the cannon's static flags, the rotations of the
  * doors and gun, and which HUD counters and force indicators are shown, while small scripts added
  * to the HUD are checked against the fire and ammo state. Some tests clear the static
- * MainGameLogic.thereIsFire by hand to end a fire.
+ * MainGameLogic.thereIsFire by hand to end a fire. Because the fire flag and the cannon's opened
+ * and closing flags are static and outlive a scene load, Level clears them so that every test
+ * starts with the cannon closed and no fire, whatever test ran before it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +18,16 @@
 	/// </summary>
 	static CannonScript cannon;
 
+	/// <summary>
+	/// Loads level 1, caches the boat's cannon and clears the static fire and cannon flags that a
+	/// previous test may have left set.
+	/// </summary>
 	static void Level()
 	{
 		Level1();
+		MainGameLogic.thereIsFire = false;
+		CannonScript.cannonOpened = false;
+		CannonScript.cannonClosing = false;
 		cannon = GameObject.FindWithTag("CaptainBoat").GetComponent<CannonScript>();
 	}
 
@@ -196,4 +205,24 @@
 		Shot();
 		Assert.NotNull(GameObject.Find("CannonBall(Clone)"));
 	}
+
+	[Fact]
+	public void EachLevelStartsWithTheCannonClosedAndNoFire()
+	{
+		Level();
+		Open();
+		Fire();
+		Engine.Frame();
+		Assert.True(CannonScript.cannonOpened);
+		Assert.True(MainGameLogic.thereIsFire);
+		// A new start must not inherit the open cannon or the burning fire left by the one before.
+		Level();
+		Assert.False(CannonScript.cannonOpened || CannonScript.cannonClosing);
+		Assert.False(MainGameLogic.thereIsFire);
+		// So the cannon button opens the cannon rather than closing it, and a shot leaves.
+		Open();
+		Assert.True(CannonScript.cannonOpened);
+		Shot();
+		Assert.NotNull(GameObject.Find("CannonBall(Clone)"));
+	}
 }
